The player script gives no trace of what happens during a run. Jumps, hits, energy pickups, elephant rides, power-up use and the unlock panel closing all change shared state that other scripts read, but none of it reaches the console. An obstacle or collectable prefab set up without an Animator fails with a bare NullReferenceException that does not say which object is wrong. I want an inspector switch that traces these player events with the current health and jump count. I also want a clear error naming any trigger object that lacks its Animator. Gameplay must not change.

The player component is where most of a run's state changes: `Update` applies the jump force and bumps `count`, `OnTriggerEnter2D` takes health on spikes and obstacles, plays collectables, tweens energy orbs and starts the elephant ride, and `fly`, `bubble` and `unlockClose` flip the power-up flags and the time scale. Other scripts read this state through `ins`. `hadoken_touch` checks `health.value`, `fly_bool_on` and `bubble_bool_on`, and `stopAll` turns `fly_bool_on` off again. When something looks wrong in play, for example a double jump that does not fire or a power-up button that never lights up, nothing tells you what the player script saw or did. Every one of these paths is silent.

The sharper gap is in the trigger handler. Spikes, obstacles, collectables and energy orbs all get `other.GetComponent <Animator> ()` with a call chained straight onto the result. If a prefab is tagged correctly but has no Animator, the player gets a NullReferenceException from inside `OnTriggerEnter2D`. The stack trace names this script, not the object. Finding the broken prefab then means guessing from the tags.

I want two things from the change. First, an opt-in trace of the player's own events, switched by a public `debugLog` bool in the inspector, so a normal build stays quiet. Second, an always-on error that names the trigger object missing its Animator. The error should not hide behind the switch, because the exception follows it anyway and the name is the whole point. I keep both inside this class. They describe this class's own decisions, and the other scripts already reach into `ins` for everything else.

For the trace I use one private helper, `logEvent`. It returns at once when `debugLog` is false. Otherwise it calls `Debug.Log` with a fixed `[jump_script]` prefix, the message, and the frame number, `health.value` and `count`, passing `this` as the context so a click in the console selects the player. Putting health and count into every line means each call site only has to say what happened, not repeat the state. Those two values are what the jump and hit logic actually turn on. A new public field is safe for callers: nothing they reference is renamed. `debugLog` defaults to false, so existing scenes behave exactly as before.

For the missing Animator I use a second helper, `animatorOf`. It does the same `GetComponent <Animator> ()`, logs an error with the collider's name and tag when the result is null (passing the collider as context), and returns the result unchanged. The spike/obstacle, collectable and energy branches call it instead of `GetComponent` directly. I deliberately do not skip the call when the Animator is missing. Skipping would silently change gameplay: the obstacle would no longer be disabled and health would no longer drop, because those lines follow the trigger call. So the exception still happens at the same point. It is just preceded by a message saying which object caused it.

Where the trace goes: `Awake` logs the keys and the four `baba_chek` flags it loads from PlayerPrefs, since wrong saved data shows up there first. `Update` logs each jump after `count++`, together with `isGrounded`. The hit branch logs the object that hit the player, plus a separate line when `health.value` has reached `health.minValue`. The collectable, energy and elephant branches each log what was touched, and `incressColl` logs the energy landing. `fly` and `bubble` log the timer fill they found before resetting it to 0. They are public, so a direct call from code would otherwise bypass the button's `interactable` gate without a trace. `unlockClose` logs the time scale going back to 1, since a stuck pause is one of the easier bugs to hit here.

The timer coroutine needs care. Once the fill reaches 1, `timerE` sets `button.interactable = true` on every tick, every `wait` seconds, forever. Logging there unconditionally would flood the console once per tick per button. So I log only on the transition, when the button is not yet interactable, and set it as before afterwards. The existing comment about the clamped fill stopping at exactly 1 stays true, because the comparison is untouched.

Take a hit with the trace on, health at 1 and the player on a platform. Today the Animator trigger fires, the collider is disabled, health drops to 0.9 and `hitBack` is invoked, with nothing printed. With the change the same four things happen in the same order, and the console also gets "[jump_script] hit by spike (spike) (frame N, health 0.9, count 1)". The log sits after the health change, so it reports the new value. With `debugLog` off the output is identical to today's: nothing.

Now an energy orb whose prefab has no Animator. Today the handler throws a NullReferenceException at `SetBool ("e_start", true)`, and the tweens never start. With the change the console first shows "[jump_script] orb (tag energy) has no Animator", with the orb selectable, and then the same exception at the same place. The tweens still never start. This happens whatever `debugLog` is set to.

Edge cases: `logEvent` reads `health.value`, so it assumes `health` is assigned. The hit branch already dereferences it, so that is no new assumption. The call in `Awake` only runs with the switch on. Frame numbers come from `Time.frameCount`, which is fine under the zero time scale the unlock panel pauses with. No saved data, tags or public names change, so `player_die`, `setactivefalse`, `stopAll` and the rest compile and behave as they do now.

A test should pin down three things. With `debugLog` false a jump or a hit produces no log. With it true, a hit produces exactly one line that carries the post-hit health. A trigger with the "obs" tag and no Animator logs an error naming that object before the exception. A fourth check is worth having: after a full timer the ready message appears once, not on every tick.

@@ -16,6 +16,8 @@
 	public Animator anim;
 	public bool isGrounded,tr,new_hg_bool,fly_bool_on,bubble_bool_on,ele_on;
 	public bool chek1,chek2,chek3,chek4,chek5,baba_chek1,baba_chek2,baba_chek3,baba_chek4;
+	// Turn on in the inspector to trace the player's events in the console.
+	public bool debugLog;
 	public Slider health,slider2,temple_slider;
 	public GameObject plus_1,player_go,unlock_panel,down_cloud,cloud_hanuman,rays;
 	public Image i_,shiv_round,fly_timer,bubble_timer;
@@ -35,6 +37,7 @@
 		baba_chek2 = PlayerPrefsX.GetBool ("baba_chekp2");
 		baba_chek3 = PlayerPrefsX.GetBool ("baba_chekp3");
 		baba_chek4 = PlayerPrefsX.GetBool ("baba_chekp4");
+		logEvent ("loaded keys " + heart_key + ", baba " + baba_chek1 + "," + baba_chek2 + "," + baba_chek3 + "," + baba_chek4);
 	}
 
 	void Start () {
@@ -55,6 +58,7 @@
 			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
 			GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, yourjumpforce));
 			count++;
+			logEvent ("jump, grounded " + isGrounded);
 		}
 	}
 	void OnTriggerStay2D (Collider2D other){
@@ -74,6 +78,10 @@
 			yield return new WaitForSeconds (wait);
 			timer.fillAmount += step;
 			if (timer.fillAmount == 1) {
+				// Log only the change, not every tick after the timer is full.
+				if (!button.interactable) {
+					logEvent (button.name + " ready");
+				}
 				button.interactable = true;
 			}
 		}
@@ -84,17 +92,23 @@
 		}
 		if (other.tag == "spike" || other.tag == "obs") {
 			anim.SetBool ("hit", true);
-			other.GetComponent <Animator> ().SetTrigger("endStart");
+			animatorOf (other).SetTrigger("endStart");
 			other.enabled = false;
 			health.value -= 0.1f;
+			logEvent ("hit by " + other.name + " (" + other.tag + ")");
+			if (health.value <= health.minValue) {
+				logEvent ("health empty");
+			}
 			Invoke ("hitBack", 0.3f);
 		}
 		if (other.tag == "object_2"|| other.tag == "object_plus") {
 			source.PlayOneShot (collectable_sound, 0.5f);
-			other.GetComponent <Animator> ().SetTrigger("endStart");
+			animatorOf (other).SetTrigger("endStart");
+			logEvent ("collected " + other.name + " (" + other.tag + ")");
 		}
 		if (other.tag == "energy") {
-			other.GetComponent <Animator> ().SetBool ("e_start", true);
+			animatorOf (other).SetBool ("e_start", true);
+			logEvent ("energy picked up from " + other.name);
 			LeanTween.moveX (other.gameObject,-2.82f,.94f).setOnComplete(incressColl);
 			LeanTween.moveY (other.gameObject,2.33f,.94f);
 		}
@@ -103,9 +117,11 @@
 			ele_on = true;
 			anim.SetBool ("ele", true);
 			other.enabled = false;
+			logEvent ("elephant ride started on " + other.name);
 		}
 	}
 	public void fly(){
+		logEvent ("fly used, timer was at " + fly_timer.fillAmount);
 		fly_timer.fillAmount = 0;
 		fly_button.interactable = false;
 		fly_bool_on = true;
@@ -123,6 +139,7 @@
 		}
 	}
 	public void bubble(){
+		logEvent ("bubble used, timer was at " + bubble_timer.fillAmount);
 		bubble_timer.fillAmount = 0;
 		bubble_button.interactable = false;
 		bubble_bool_on = true;
@@ -136,6 +153,7 @@
 		i_.gameObject.SetActive (false);
 		player_die.die_ins.pause_bt.interactable = true;
 		Time.timeScale = 1;
+		logEvent ("unlock panel closed, time scale back to 1");
 	}
 	public void stopPlus1(){
 		plus_1.SetActive (false);
@@ -145,5 +163,22 @@
 	}
 	void incressColl(){
 		health.value += 0.1f;
+		logEvent ("energy landed");
+	}
+	// Traces one player event with the state the jump and hit logic depend on; silent unless debugLog is on.
+	void logEvent(string msg){
+		if (!debugLog) {
+			return;
+		}
+		Debug.Log ("[jump_script] " + msg + " (frame " + Time.frameCount + ", health " + health.value + ", count " + count + ")", this);
+	}
+	// Trigger objects are expected to carry an Animator. Name the one that does not before the call
+	// on it fails, so the console says which object is set up wrong. The result is returned unchanged.
+	Animator animatorOf(Collider2D other){
+		Animator a = other.GetComponent <Animator> ();
+		if (a == null) {
+			Debug.LogError ("[jump_script] " + other.name + " (tag " + other.tag + ") has no Animator", other);
+		}
+		return a;
 	}
 }
